The four player attack branches in the zombie's trigger handler each carry their own copy of the hit roll, the crit roll, the damage and the floating number. The copies differ only in the attack value and, for two skills, an impact effect. Any balance or display tweak has to be made four times, and a missed copy would make one attack behave differently without anyone noticing. Please have these rules stated once in this class. Odds, damage, colours, texts, effects, knock-up and stun must stay exactly as they are for every attack.

The trigger handler has one branch per attack tag, and each branch writes out the same decision tree in full. It draws Gj from 0 to 100, compares it with Player.HitRate, draws Bj on a hit, compares that with Player.Crit, and then lowers HP, plays "BeHit", sets up HPxianshi and spawns a copy of it. A miss sets the cyan "Miss!!" text instead. The branches differ only in which Player attack value they use, in whether they also spawn JN2jz or JN3jz, and in whether they lift the body by 0.2 in y.

Inside a single branch there is repetition too. The normal and critical paths are two separate ifs on opposite conditions, and their bodies match apart from the factor 1.5 and the text colour. The critical path even computes (int)(attack * 1.5) twice, once for HP and once for the label. Nothing ties those two expressions together, so a change to the multiplier in one could leave the number on screen disagreeing with the damage dealt.

The cause is simply that the rule has no home of its own. It lives in the branches, so there are four places to change for one decision. Today the copies agree, so there is no wrong result to correct, and I treat this strictly as a restructuring: every outcome a player can see has to come out the same.

I put the rolls and their consequences into one private method, TakeHit, which takes the base attack and returns whether the attack landed. The normal attack and skill 1 only need to call it. Skills 2 and 3 use the return value to decide whether to spawn their own impact effect. That keeps what is specific to a skill in its branch and what is common to all of them in one place.

An alternative is to pass the effect prefab as a second argument and let the shared method spawn it when it is not null. I decide against that. The normal attack and skill 1 would have to pass a null that means nothing to them, and an unassigned JN2jz would be skipped silently instead of failing at Instantiate as it does now. A boolean result is smaller and keeps that behaviour.

Another option is to map tags to attack values in a table and collapse the whole handler to one path. The branches are not that uniform, though: two of them lift the body by 0.2 in y, and two spawn effects. A table would need columns for those differences, and reading it would be harder than reading four short ifs. The tag checks with HP > 0 stay where they are.

The floating text gets its own small method, ShowText, because both the miss and the damage number need the same three steps. The order in it matters: colour and text are written to HPxianshi itself first, and only then is a copy spawned at the enemy's position, so the copy carries the new values. I keep that order and the same identity rotation.

Take Player.PtAttack of 9, HitRate of 90 and Crit of 20, with HP at 140. If Gj comes out as 50 and Bj as 20, the present lines fail Bj > 20, pass Bj <= 20, subtract (int)13.5, which is 13, and show an orange "-13" with HP at 127. In the new lines Gj > 90 is false, crit is true, damage is 13, and the same 13 goes to both HP and the label, again leaving 127.

With the same settings and Gj at 95, the present branch skips the damage block, enters the Gj > Player.HitRate block and shows "Miss!!" with HP still at 140. The new method shows the same text in the same colour and returns false before Bj is drawn. For skill 2 that false also means no JN2jz, which matches today, since JN2jz is spawned only inside the two hit paths.

The boundaries deserve care because both comparisons are inclusive. A Gj equal to HitRate is a hit, and a Bj equal to Crit is a critical. I turn the hit test around to return early on Gj > Player.HitRate, which is the exact complement of the present hit condition, and I keep Bj <= Player.Crit as written. A Crit of 20 therefore still makes 21 of 101 hits critical.

The number and order of random draws also stay the same: one draw for a miss, two for a hit. That matters if anything seeds UnityEngine.Random, because an extra draw on a miss would shift every later result. Drawing both values up front would look tidier, but it would change that sequence for no benefit.

The stun is deliberately not part of TakeHit. Setting BeHiting and resetting Behittimer happens after every attack, hit or miss, and the lift for skills 2 and 3 also happens on a miss. Leaving those lines in the branches keeps the method's meaning clean: it answers whether the attack landed and applies only what depends on that answer.

Gj and Bj are fields today, but their values are only meaningful during one roll, so I make them locals of TakeHit and keep their short Chinese comments. They have no access modifier, so they are private and no other class can reference them. The class name and its public prefab fields are untouched, which matters because other code refers to NpcZombie by type. The summary on the handler says that every branch draws the two values, which stops being true, so the odds move to the new method's summary and the handler keeps the remark about misses restarting the stun.

A test should pin each tag with a forced miss, a forced normal hit and a forced critical, which HitRate and Crit can arrange without controlling the generator: a HitRate of -1 always misses, and 100 always hits. For each case it should check the HP change, the text and colour on HPxianshi, and whether the skill effect appears. It should also confirm that a miss restarts the stun, and that an odd attack value such as 9 truncates to 13 on a critical.

@@ -29,8 +29,6 @@
     int ZouweiRD;
     float Zouwei = 0;//走位
     float ZouweiTimer = 0;//走位判断计时器
-    int Gj;//攻击判断
-    int Bj;//暴击判断
     public GameObject NpcHit1;//攻击1声音碰撞
     public GameObject Hitdian;//攻击点
     public GameObject HPxianshi;//血量显示
@@ -138,46 +136,14 @@
     }
 
     /// <summary>
-    /// Every tag branch draws Gj and Bj from 0 to 100 inclusive. A hit needs Gj &lt;= HitRate and a
-    /// critical needs Bj &lt;= Crit, so a Crit of 20 makes 21 of 101 hits critical. Misses still
-    /// restart the stun.
+    /// Every tag branch passes its own attack value to TakeHit. Misses still restart the stun.
     /// </summary>
     void OnTriggerEnter(Collider other)//碰撞触发器，受击事件
     {
         //受普通攻击
         if (other.gameObject.tag == ("HitPt") && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)//命中率
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)//暴击率
-                {
-                    HP = HP - Player.PtAttack;//伤害
-                    ADZombie.Play("BeHit");
-                    // The settings go on HPxianshi itself, then a copy is spawned at the enemy's
-                    // position carrying that red number.
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.PtAttack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)//暴击率
-                {
-                    // For example, PtAttack 9 gives (int)13.5 = 13 damage, shown in orange.
-                    HP = HP - (int)(Player.PtAttack * 1.5);//伤害，目前为1.5倍
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.PtAttack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-            if (Gj > Player.HitRate)//命中率
-            {
-                // A miss shows cyan "Miss!!" text and leaves HP unchanged.
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
+            TakeHit(Player.PtAttack);
             BeHiting = true;
             Behittimer = 0;
         }
@@ -187,68 +153,17 @@
         if (other.gameObject.tag == ("HitJN1") && HP > 0)
         {
             // Same rolls as the normal attack, with Player.JN1Attack as the base damage.
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)//命中率
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)//暴击率
-                {
-                    HP = HP - Player.JN1Attack;//伤害
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN1Attack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)//暴击率
-                {
-                    HP = HP - (int)(Player.JN1Attack * 1.5);//伤害，目前为1.5倍
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN1Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-            if (Gj > Player.HitRate)//命中率
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
+            TakeHit(Player.JN1Attack);
             BeHiting = true;
             Behittimer = 0;
         }
         //受技能2攻击
         if (other.gameObject.tag == ("HitJN2") && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)//命中率
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)//暴击率
-                {
-                    HP = HP - Player.JN2Attack;//伤害
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN2Attack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    // Skill 2 adds the JN2jz effect on both normal and critical hits.
-                    Instantiate(JN2jz, transform.position, transform.rotation);//碰撞效果
-                }
-                if (Bj <= Player.Crit)//暴击率
-                {
-                    HP = HP - (int)(Player.JN2Attack * 1.5);//伤害，目前为1.5倍
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN2Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN2jz, transform.position, transform.rotation);//碰撞效果
-                }
-            }
-            if (Gj > Player.HitRate)//命中率
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+            // Skill 2 adds the JN2jz effect on both normal and critical hits.
+            if (TakeHit(Player.JN2Attack))
+            {
+                Instantiate(JN2jz, transform.position, transform.rotation);//碰撞效果
             }
             // The 0.2 lift in y happens even on a miss.
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x,
@@ -261,40 +176,45 @@
         if (other.gameObject.tag == ("HitJN3") && HP > 0)
         {
             // Skill 3 mirrors skill 2 with JN3Attack and JN3jz.
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)//命中率
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)//暴击率
-                {
-                    HP = HP - Player.JN3Attack;//伤害
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN3Attack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);//碰撞效果
-                }
-                if (Bj <= Player.Crit)//暴击率
-                {
-                    HP = HP - (int)(Player.JN3Attack * 1.5);//伤害，目前为1.5倍
-                    ADZombie.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN3Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);//碰撞效果
-                }
-            }
-            if (Gj > Player.HitRate)//命中率
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+            if (TakeHit(Player.JN3Attack))
+            {
+                Instantiate(JN3jz, transform.position, transform.rotation);//碰撞效果
             }
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x,
                 GetComponent<Rigidbody>().position.y + 0.2F, GetComponent<Rigidbody>().position.z);//受伤后撞击目标产生击飞效果
             BeHiting = true;
             Behittimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Draws Gj and Bj from 0 to 100 inclusive. A hit needs Gj &lt;= HitRate and a critical needs
+    /// Bj &lt;= Crit, so a Crit of 20 makes 21 of 101 hits critical. Returns false on a miss.
+    /// </summary>
+    bool TakeHit(int attack)
+    {
+        int Gj = Random.Range(0, 101);//攻击判断
+        if (Gj > Player.HitRate)//命中率
+        {
+            ShowText("Miss!!", new Color(0f, 0.8f, 1f));
+            return false;
+        }
+        int Bj = Random.Range(0, 101);//暴击判断
+        bool crit = Bj <= Player.Crit;//暴击率
+        // For example, a critical with attack 9 gives (int)13.5 = 13 damage, shown in orange.
+        int damage = crit ? (int)(attack * 1.5) : attack;//伤害，暴击目前为1.5倍
+        HP = HP - damage;
+        ADZombie.Play("BeHit");
+        ShowText("-" + damage, crit ? new Color(1f, 0.5f, 0f) : new Color(1f, 0f, 0f));
+        return true;
+    }
+
+    void ShowText(string text, Color color)
+    {
+        // The settings go on HPxianshi itself, then a copy is spawned at the enemy's position.
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = text;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
     }
 
     /// <summary>
